Receipt cards have a fixed width, and longer texts do not fit. A long vendor name ends in an ellipsis, and the page card offers no way to read the rest. A long description or id is simply cut off, with no sign that anything is missing. Resting the pointer on a card for a moment should show the receipt's id, date, vendor, description and amount in full, without an empty description line. On the card itself, a shortened id or description should end in an ellipsis like the vendor, and should never run up against the date.

The card gives its texts 224 units of width, as the comment above the vendor text works out from the 260 of the card less border and margin. That is enough for a short shop name, but receipts carry free text, and free text outgrows 224 units easily. The vendor comment admits as much: long names are cut with an ellipsis. What is missing is any way to get at the part behind the ellipsis.

The description is worse off. Its TextBlock sets a font size of 11 and a bottom margin and nothing about trimming or wrapping, so a long description is laid out on one line and whatever exceeds the width is lost. The user sees a sentence that stops, possibly in the middle of a letter, and cannot tell whether that is all there is. The id has the same gap: only a font size and weight are set.

So there are two needs that belong together. The card has to say honestly when it has shortened something, and it has to offer the full text somewhere. Doing only the first leaves the user with more ellipses and no answer; doing only the second leaves descriptions that look complete when they are not, so nobody would think to hover over them.

The first option I consider is wrapping on the card itself. It would show more text, but the detail row sizes to its content, so a card with a long description would grow taller than its neighbours. A page of cards reads best when they stay close in height, so I keep the description unwrapped and add TextTrimming.CharacterEllipsis to it and to the id. Trimming does not add lines, so it does not make a card taller.

For the full text I choose a tooltip. The next question is where it goes. One tooltip per TextBlock would be the smallest change, but each would be reachable only by hitting a small line of text, and it would also pop up to repeat a three-letter vendor. A single tooltip on the card gives one large target and one consistent answer, namely the whole receipt in words.

It could be a plain string built with a format over several bindings. That falls down on the description, which is optional: the card hides it through HasDescription, and a formatted string would leave an empty line for every receipt without one. A small panel of TextBlocks lets me reuse the HasDescription binding on the description line, so the line and its margin disappear together. It also lets the vendor and the amount carry some weight.

I put the panel in its own method, BuildReceiptToolTip, since BuildReceiptCard is long already. It follows the conventions of the card: a fresh instance per call, bindings by path, no reference to a particular receipt. The page's item template calls BuildReceiptCard for every ReceiptDisplayRow, so each card gets its own tooltip content, which matters because one control cannot sit under two parents. The cost is a handful of extra elements per card, which I accept.

The bindings depend on the DataContext reaching the tooltip. Avalonia parents the tooltip's popup to the control that owns it, so the content inherits the card's DataContext, and the same paths resolve: Id with the "#{0}" format, FormattedDate, Vendor, Description and FormattedAmount. Nothing new is asked of the row class, and if the card's DataContext changes, the tooltip follows it.

On colours I deliberately set no Foreground inside the tooltip. The brushes used for card texts are picked against the card's background, while a tooltip draws its own surface, whose colour is the theme's decision. Inheriting the tooltip's foreground keeps the text readable in either theme; size and weight alone carry the hierarchy.

Take a receipt with Id 42, the vendor "Northern Office Supplies and Stationery Wholesale" and the description "Quarterly toner order for the second floor printers, including delivery". Today the card shows "#42", a vendor ending in an ellipsis, because that name is probably well over 224 units at size 13, and a description that stops at the edge without a mark. With the new lines the card still shows "#42" and the same shortened vendor, the description now ends in an ellipsis, and the tooltip wraps both texts at 300 units and shows every word.

Take another with Id 7, vendor "Bakery" and no description, so HasDescription is false. The card looks as it does now, since trimming only acts on text that does not fit. Its tooltip has "#7" and the date in the first row, then "Bakery", then the amount, with no gap where the description would be. An empty vendor would still occupy a blank line there; there is no flag for it among the bindings I touch, and I do not want to invent one on the row class for this.

The header needs one more touch. Id and date sit in neighbouring columns, so a trimmed id would end right where the date begins. A left margin of 8 on the date keeps them apart. The date remains at the right edge, and a short id does not move, so ordinary cards show no difference. In the tooltip the same two texts get a wider gap of 16, and there the id wraps instead of being trimmed.

Timing deserves a thought, because the cards are large and the pointer crosses several of them on its way anywhere. I set the show delay to 700 milliseconds, so that the tooltip answers a deliberate pause and does not flash up during a sweep across the page. Selecting a card by pressing it should be unaffected, since I leave the press handling alone; whether a press on the open tooltip itself also reaches the card still has to be checked by hand.

A test should pin down the parts that can regress silently. With a card built for a row, ToolTip.GetTip on the receipt-card Border should return a panel, and once the tooltip is open its texts should equal the row's untrimmed values, including the "#" before the id. A row without a description should give a collapsed description line. On the card, the id and description TextBlocks should have character-ellipsis trimming, and two cards should never share the same tooltip instance. The two comments that describe the card as a whole and the vendor's shortening get a mention of the tooltip, so they stay complete.

@@ -5,6 +5,8 @@
  * thumbnail or placeholder icons, the file badge and the expense or revenue tag. Colours come from
  * resource observables or DynamicResource setters, so they follow theme resource changes.
  * SetLocalizedText supplies the two fixed tag labels through the localization markup extension.
+ * Texts too long for the card are trimmed with an ellipsis; a tooltip on the whole card, built by
+ * BuildReceiptToolTip, repeats the receipt's texts in full.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -58,6 +60,11 @@
             Setters = { new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("TextTertiaryBrush")) }
         });
 
+        // Set on the card rather than on the single texts, so resting anywhere on it shows the full
+        // texts. The delay keeps tooltips from flashing up while the pointer sweeps across cards.
+        ToolTip.SetTip(card, BuildReceiptToolTip());
+        ToolTip.SetShowDelay(card, 700);
+
         // Row 0 holds the preview and row 1 the details; both rows size to content, so card height
         // is 140 plus the details' height.
         var layout = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto") };
@@ -176,6 +183,7 @@
         var idText = new TextBlock
         {
             FontSize = 14,
+            TextTrimming = TextTrimming.CharacterEllipsis,
             FontWeight = FontWeight.SemiBold
         };
         // StringFormat prefixes the id, so an Id of 42 displays as "#42".
@@ -183,14 +191,19 @@
         idText.Bind(TextBlock.ForegroundProperty, idText.GetResourceObservable("TextPrimaryBrush"));
         header.Children.Add(idText);
 
-        var dateText = new TextBlock { FontSize = 12 };
+        // The left margin keeps a trimmed id from running up against the date.
+        var dateText = new TextBlock
+        {
+            FontSize = 12,
+            Margin = new Thickness(8, 0, 0, 0)
+        };
         Grid.SetColumn(dateText, 1);
         dateText[!TextBlock.TextProperty] = new Binding("FormattedDate");
         dateText.Bind(TextBlock.ForegroundProperty, dateText.GetResourceObservable("TextTertiaryBrush"));
         header.Children.Add(dateText);
 
         // Long vendor names are cut with an ellipsis; available width is 260 minus 2+2 border
-        // minus 16+16 margin, i.e. 224.
+        // minus 16+16 margin, i.e. 224. The card's tooltip shows the whole name.
         var vendorText = new TextBlock
         {
             FontSize = 13,
@@ -201,9 +214,12 @@
         vendorText.Bind(TextBlock.ForegroundProperty, vendorText.GetResourceObservable("TextSecondaryBrush"));
         details.Children.Add(vendorText);
 
+        // Trimmed like the vendor instead of wrapped, so a long description does not make the card
+        // taller; the card's tooltip shows all of it.
         var descriptionText = new TextBlock
         {
             FontSize = 11,
+            TextTrimming = TextTrimming.CharacterEllipsis,
             Margin = new Thickness(0, 0, 0, 8)
         };
         descriptionText[!TextBlock.TextProperty] = new Binding("Description");
@@ -290,6 +306,79 @@
         footer.Children.Add(amountText);
 
         return card;
+    }
+
+    /// <summary>
+    /// Returns the content of one card's tooltip: the receipt's id, date, vendor, description and
+    /// amount, wrapped where the card trims them. Each call returns a new panel, because a control
+    /// can have only one parent; the bindings resolve against the DataContext inherited from the
+    /// card the tooltip is set on.
+    /// </summary>
+    private static StackPanel BuildReceiptToolTip()
+    {
+        // Only an upper limit: short texts keep the tooltip narrow, long ones wrap at 300.
+        // No text sets a Foreground, so all of them use the tooltip's own themed colour, which
+        // matches the tooltip's background rather than the card's.
+        var content = new StackPanel { MaxWidth = 300 };
+
+        // Same arrangement as the card's header: id on the left, date at the right edge.
+        var header = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            Margin = new Thickness(0, 0, 0, 6)
+        };
+        content.Children.Add(header);
+
+        var idText = new TextBlock
+        {
+            FontSize = 13,
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap
+        };
+        idText[!TextBlock.TextProperty] = new Binding("Id") { StringFormat = "#{0}" };
+        header.Children.Add(idText);
+
+        var dateText = new TextBlock
+        {
+            FontSize = 12,
+            Margin = new Thickness(16, 0, 0, 0)
+        };
+        Grid.SetColumn(dateText, 1);
+        dateText[!TextBlock.TextProperty] = new Binding("FormattedDate");
+        header.Children.Add(dateText);
+
+        var vendorText = new TextBlock
+        {
+            FontSize = 13,
+            FontWeight = FontWeight.Medium,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 0, 0, 4)
+        };
+        vendorText[!TextBlock.TextProperty] = new Binding("Vendor");
+        content.Children.Add(vendorText);
+
+        var descriptionText = new TextBlock
+        {
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 0, 0, 6)
+        };
+        descriptionText[!TextBlock.TextProperty] = new Binding("Description");
+        // Collapses the line together with its margin, so a receipt without a description leaves
+        // no gap between vendor and amount.
+        descriptionText[!Visual.IsVisibleProperty] = new Binding("HasDescription");
+        content.Children.Add(descriptionText);
+
+        var amountText = new TextBlock
+        {
+            FontSize = 13,
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap
+        };
+        amountText[!TextBlock.TextProperty] = new Binding("FormattedAmount");
+        content.Children.Add(amountText);
+
+        return content;
     }
 
     /// <summary>
